Open-ended dates cannot be recorded. An adverse event that is still going on, a product the patient is still taking, or a report detail whose range has no end yet all have to carry some DateTime. The only natural "not set" value, DateTime.MinValue, is outside the SQL Server datetime range. It raises a SqlTypeException, which the SqlException handlers do not catch, so it never reaches HandleError.

Every insert, update and lookup in this provider should accept an unset date and pass it to the stored procedure as NULL. Real dates must still be sent exactly as today.

Every method in this partial class turns each System.DateTime argument it sends into a parameter with new SqlParameter(name, value). SqlClient infers SqlDbType.DateTime from the value, and the array goes to SqlHelper. A DateTime can never be null, so every date parameter always carries a value. The comments in the file already say the catch is incomplete. They note in several places that a value left at DateTime.MinValue falls outside the SQL Server datetime range and fails with a SqlTypeException. The catch blocks only handle SqlException, so that exception escapes and HandleError never sees it.

For the event-report part of the provider this is a real gap. EventReportsInsert and EventReportsUpdate take eventEndDate and productEndDate. EventReportsDetailsInsert and EventReportsDetailsUpdate take an endDate for a date range. In practice these dates are often unknown when the report is first written: the event has not ended, or the patient is still on the product. Right now the caller has no value that means "unknown". Passing DateTime.MinValue throws. Inventing a real date stores something false.

The fix I want works inside this file and does not touch the signatures. Every method here is an override, so its parameter types are fixed by ProjectProvider. Switching to DateTime? would break the base class and every caller, so that path is closed. What I can do is give DateTime.MinValue a defined meaning. It is the value an unset DateTime holds, and today it can never reach the database. Sending it as NULL therefore changes nothing that works now. It only turns a call that currently always throws into one that reaches the procedure.

I put the conversion in one private static helper at the end of the class rather than inline ternaries. There are thirty-five date parameters across nine methods. Writing "value == DateTime.MinValue ? (object)DBNull.Value : value" in each would repeat the same cast and comparison everywhere, and a single missed site would bring the exception back. The helper builds the SqlParameter with SqlDbType.DateTime set explicitly, which is the type SqlClient infers today from a DateTime value. A real date therefore produces the same parameter as before. For DBNull the explicit type matters, because otherwise the type could not be inferred from the value. The helper sets the value to DBNull.Value for DateTime.MinValue and passes any other value through unchanged.

I considered two other approaches and rejected both. One is to add SqlTypeException to each catch and route it to HandleError. That would make the failure visible, but open dates still could not be stored. The other is to clamp MinValue to the smallest SQL datetime, 1753-01-01. That would quietly write a made-up date into a report, which is worse than failing.

The rule applies to every date in the file, not just the end dates. For the audit stamps (createdDate, modifiedDate, lastUpdate) an unset value now also goes as NULL. The procedure then either fills in its own default or rejects NULL. If it rejects it, the failure now comes back as a SqlException and goes through HandleError with the parameter array, which is the handling the rest of the file already relies on. The same is true of any NOT NULL column that receives an open end date. Whether each BELVONIA procedure accepts NULL in each position still has to be checked against the database. I expect the end-date columns probably do, since the data model needs them open.

EventReportsGet also takes a callDate. With MinValue it now sends NULL for @CallDate instead of throwing. Whether that matches nothing or acts as "any call date" is up to BELVONIA_EventReportsGet. From this side, the call returns a DataSet instead of an exception escaping the method. I apply the same rule there because one meaning of an unset date across the whole provider is easier for callers than a special case.

The rule is deliberately narrow. Only the exact value DateTime.MinValue becomes NULL. A date such as 1700-01-01 is still outside the datetime range and still fails with SqlTypeException, just as now. I do not want to hide a genuinely wrong date as "unknown". The comparison with == looks only at ticks, so a MinValue with any DateTimeKind counts as unset.

Several comments become false and need mending. The file header gets a sentence describing the rule. The comments in ClassificationsInsert, EventReportsInsert and EventReportsDetailsUpdate, and the summary of EventReportsGet, all say MinValue fails; they now say it goes as NULL and that only other out-of-range dates still fail. The EventReportsInsert comment also says "seven" DateTime arguments, but that method takes eight: callDate, the four event and product dates, and the three stamps. I correct the count while rewriting it. The summary of EventReportsDetailsInsert gains a note that the range may be open.

The parameter names, their order in each array and the procedure names stay as they are. The arrays passed to HandleError hold the same parameters, with DBNull.Value where a date was unset. Calls without a MinValue date produce the same parameter values and types as today.

Here is a concrete case. Call EventReportsInsert with callDate 2024-03-05 10:00, eventBeginDate 2024-03-01 and eventEndDate DateTime.MinValue. Today the array is built, ExecuteNonQuery is reached, conversion of @EventEndDate throws SqlTypeException, nothing is written, and the exception escapes the method. With the change, @CallDate and @EventBeginDate carry 2024-03-05 10:00 and 2024-03-01 as before, @EventEndDate carries DBNull.Value typed DateTime, and the procedure runs.

A second case is ClassificationsUpdate with modifiedDate 2024-06-01 and lastUpdate 2024-06-01. It behaves identically before and after: two DateTime parameters holding those values.

A test should pin down four things. The helper returns a parameter of SqlDbType.DateTime whose Value is DBNull.Value for DateTime.MinValue. It returns one whose Value equals the input for an ordinary date. A MinValue with DateTimeKind.Utc is also treated as unset. A date such as 1700-01-01 is passed through unchanged, so it still fails at execution rather than being silently nulled. An integration test against a database with the procedures should insert an event report with an open eventEndDate and read it back with EventReportsGet, checking that the column is NULL.

@@ -6,6 +6,10 @@
  * visibility and event-report methods also read the signed-in user's key from the ASP.NET profile,
  * so they need a live request with a profile; apart from _cnn, calls share no state and can run in
  * any order.
+ *
+ * Every DateTime argument is sent through one helper: DateTime.MinValue, the value an unset
+ * DateTime holds, goes to the procedure as SQL NULL so that open-ended dates such as an event that
+ * has not ended can be stored. Any other value is sent unchanged.
  */
 using System;
 using System.Data;
@@ -181,19 +185,19 @@
 					,string modifiedBy
 					,System.DateTime lastUpdate) 
     	{
-			// A DateTime argument left at DateTime.MinValue is outside the SQL Server datetime
-			// range. It fails during execution with a SqlTypeException, which the SqlException
-			// handler does not catch.
+			// A DateTime argument left at DateTime.MinValue, which lies outside the SQL Server
+			// datetime range, is sent as NULL. Any other date before 1753 still fails during
+			// execution with a SqlTypeException, which the SqlException handler does not catch.
 			SqlParameter[] sqlParameters = new SqlParameter[] 
 				{ 
 				  new SqlParameter("@Mode", mode)
 				  ,new SqlParameter("@TherapeuticClass1Code", therapeuticClass1Code)
 				  ,new SqlParameter("@TherapeuticClass2Code", therapeuticClass2Code)
-				  ,new SqlParameter("@CreatedDate", createdDate)
+				  ,DateOrNullParameter("@CreatedDate", createdDate)
 				  ,new SqlParameter("@CreatedBy", createdBy)
-				  ,new SqlParameter("@ModifiedDate", modifiedDate)
+				  ,DateOrNullParameter("@ModifiedDate", modifiedDate)
 				  ,new SqlParameter("@ModifiedBy", modifiedBy)
-				  ,new SqlParameter("@LastUpdate", lastUpdate)
+				  ,DateOrNullParameter("@LastUpdate", lastUpdate)
 				};
 
 			try 
@@ -226,9 +230,9 @@
 				  new SqlParameter("@Mode", mode)
 				  ,new SqlParameter("@TherapeuticClass1Code", therapeuticClass1Code)
 				  ,new SqlParameter("@TherapeuticClass2Code", therapeuticClass2Code)
-				  ,new SqlParameter("@ModifiedDate", modifiedDate)
+				  ,DateOrNullParameter("@ModifiedDate", modifiedDate)
 				  ,new SqlParameter("@ModifiedBy", modifiedBy)
-				  ,new SqlParameter("@LastUpdate", lastUpdate)
+				  ,DateOrNullParameter("@LastUpdate", lastUpdate)
 				};
 
 			try 
@@ -338,11 +342,11 @@
 				  new SqlParameter("@Mode", mode)
 				  ,new SqlParameter("@ProductCode", productCode)
 				  ,new SqlParameter("@ChimicalCode", chimicalCode)
-				  ,new SqlParameter("@CreatedDate", createdDate)
+				  ,DateOrNullParameter("@CreatedDate", createdDate)
 				  ,new SqlParameter("@CreatedBy", createdBy)
-				  ,new SqlParameter("@ModifiedDate", modifiedDate)
+				  ,DateOrNullParameter("@ModifiedDate", modifiedDate)
 				  ,new SqlParameter("@ModifiedBy", modifiedBy)
-				  ,new SqlParameter("@LastUpdate", lastUpdate)
+				  ,DateOrNullParameter("@LastUpdate", lastUpdate)
 				};
 
 			try 
@@ -377,9 +381,9 @@
 				  new SqlParameter("@Mode", mode)
 				  ,new SqlParameter("@ProductCode", productCode)
 				  ,new SqlParameter("@ChimicalCode", chimicalCode)
-				  ,new SqlParameter("@ModifiedDate", modifiedDate)
+				  ,DateOrNullParameter("@ModifiedDate", modifiedDate)
 				  ,new SqlParameter("@ModifiedBy", modifiedBy)
-				  ,new SqlParameter("@LastUpdate", lastUpdate)
+				  ,DateOrNullParameter("@LastUpdate", lastUpdate)
 				};
 
 			try 
@@ -503,9 +507,10 @@
 					,string modifiedBy
 					,System.DateTime lastUpdate) 
     	{
-			// Every one of the seven DateTime arguments is always sent, because DateTime cannot be
-			// null. A value left at DateTime.MinValue fails with a SqlTypeException, not a
-			// SqlException.
+			// Every one of the eight DateTime arguments is always sent, because DateTime cannot be
+			// null. A value left at DateTime.MinValue goes to the procedure as NULL, so an event
+			// or a product that has not ended yet can be recorded without an end date. Any other
+			// date before 1753 still fails with a SqlTypeException, not a SqlException.
 			SqlParameter[] sqlParameters = new SqlParameter[] 
 				{ 
 				  new SqlParameter("@Mode", mode)
@@ -515,22 +520,22 @@
 				  ,new SqlParameter("@ReportCode", reportCode)
 				  ,new SqlParameter("@PatientCode", patientCode)
 				  ,new SqlParameter("@DoctorCode", doctorCode)
-				  ,new SqlParameter("@CallDate", callDate)
+				  ,DateOrNullParameter("@CallDate", callDate)
 				  ,new SqlParameter("@EventCode", eventCode)
 				  ,new SqlParameter("@Description", description)
-				  ,new SqlParameter("@EventBeginDate", eventBeginDate)
-				  ,new SqlParameter("@EventEndDate", eventEndDate)
+				  ,DateOrNullParameter("@EventBeginDate", eventBeginDate)
+				  ,DateOrNullParameter("@EventEndDate", eventEndDate)
 				  ,new SqlParameter("@ProductCode", productCode)
-				  ,new SqlParameter("@ProductBeginDate", productBeginDate)
-				  ,new SqlParameter("@ProductEndDate", productEndDate)
+				  ,DateOrNullParameter("@ProductBeginDate", productBeginDate)
+				  ,DateOrNullParameter("@ProductEndDate", productEndDate)
 				  ,new SqlParameter("@GraviteFlagCode", graviteFlagCode)
 				  ,new SqlParameter("@StatusCode", statusCode)
 				  ,new SqlParameter("@RelatedEffectCode", relatedEffectCode)
-				  ,new SqlParameter("@CreatedDate", createdDate)
+				  ,DateOrNullParameter("@CreatedDate", createdDate)
 				  ,new SqlParameter("@CreatedBy", createdBy)
-				  ,new SqlParameter("@ModifiedDate", modifiedDate)
+				  ,DateOrNullParameter("@ModifiedDate", modifiedDate)
 				  ,new SqlParameter("@ModifiedBy", modifiedBy)
-				  ,new SqlParameter("@LastUpdate", lastUpdate)
+				  ,DateOrNullParameter("@LastUpdate", lastUpdate)
 				};
 
 			try 
@@ -582,20 +587,20 @@
 				  ,new SqlParameter("@ReportCode", reportCode)
 				  ,new SqlParameter("@PatientCode", patientCode)
 				  ,new SqlParameter("@DoctorCode", doctorCode)
-				  ,new SqlParameter("@CallDate", callDate)
+				  ,DateOrNullParameter("@CallDate", callDate)
 				  ,new SqlParameter("@EventCode", eventCode)
 				  ,new SqlParameter("@Description", description)
-				  ,new SqlParameter("@EventBeginDate", eventBeginDate)
-				  ,new SqlParameter("@EventEndDate", eventEndDate)
+				  ,DateOrNullParameter("@EventBeginDate", eventBeginDate)
+				  ,DateOrNullParameter("@EventEndDate", eventEndDate)
 				  ,new SqlParameter("@ProductCode", productCode)
-				  ,new SqlParameter("@ProductBeginDate", productBeginDate)
-				  ,new SqlParameter("@ProductEndDate", productEndDate)
+				  ,DateOrNullParameter("@ProductBeginDate", productBeginDate)
+				  ,DateOrNullParameter("@ProductEndDate", productEndDate)
 				  ,new SqlParameter("@GraviteFlagCode", graviteFlagCode)
 				  ,new SqlParameter("@StatusCode", statusCode)
 				  ,new SqlParameter("@RelatedEffectCode", relatedEffectCode)
-				  ,new SqlParameter("@ModifiedDate", modifiedDate)
+				  ,DateOrNullParameter("@ModifiedDate", modifiedDate)
 				  ,new SqlParameter("@ModifiedBy", modifiedBy)
-				  ,new SqlParameter("@LastUpdate", lastUpdate)
+				  ,DateOrNullParameter("@LastUpdate", lastUpdate)
 				};
 
 			try 
@@ -643,8 +648,9 @@
 
         /// <summary>
         /// Looks up a report by project, report, fiche type and event codes plus callDate. Because
-        /// callDate is a DateTime, a value is always sent, and DateTime.MinValue fails with
-        /// SqlTypeException.
+        /// callDate is a DateTime, a value is always sent; DateTime.MinValue goes as NULL, and what
+        /// a NULL call date matches is decided by BELVONIA_EventReportsGet. Any other date before
+        /// 1753 still fails with SqlTypeException.
         /// </summary>
         public override DataSet EventReportsGet( 
 					DataSet ds
@@ -663,7 +669,7 @@
 				  ,new SqlParameter("@ReportCode", reportCode)
 				  ,new SqlParameter("@FicheTypeCode", ficheTypeCode)
 				  ,new SqlParameter("@EventCode", eventCode)
-				  ,new SqlParameter("@CallDate", callDate)
+				  ,DateOrNullParameter("@CallDate", callDate)
 				};
 
 			try 
@@ -714,7 +720,8 @@
 
         /// <summary>
         /// Adds one detail line to a report, keyed by project, report and patient codes with a
-        /// keyword, field code and date range. The user's key comes from the profile.
+        /// keyword, field code and date range. The user's key comes from the profile. The range may
+        /// be left open by passing DateTime.MinValue for endDate, which is sent as NULL.
         /// </summary>
         public override void EventReportsDetailsInsert( 
 					string mode
@@ -742,13 +749,13 @@
 				  ,new SqlParameter("@PatientCode", patientCode)
 				  ,new SqlParameter("@keyWord", keyWord)
 				  ,new SqlParameter("@FieldCode", fieldCode)
-				  ,new SqlParameter("@BeginDate", beginDate)
-				  ,new SqlParameter("@EndDate", endDate)
-				  ,new SqlParameter("@CreatedDate", createdDate)
+				  ,DateOrNullParameter("@BeginDate", beginDate)
+				  ,DateOrNullParameter("@EndDate", endDate)
+				  ,DateOrNullParameter("@CreatedDate", createdDate)
 				  ,new SqlParameter("@CreatedBy", createdBy)
-				  ,new SqlParameter("@ModifiedDate", modifiedDate)
+				  ,DateOrNullParameter("@ModifiedDate", modifiedDate)
 				  ,new SqlParameter("@ModifiedBy", modifiedBy)
-				  ,new SqlParameter("@LastUpdate", lastUpdate)
+				  ,DateOrNullParameter("@LastUpdate", lastUpdate)
 				};
 
 			try 
@@ -779,8 +786,9 @@
 					,string modifiedBy
 					,System.DateTime lastUpdate) 
     	{
-			// Both dates and both stamps are always transmitted, so DateTime.MinValue in any of
-			// them fails with SqlTypeException.
+			// Both dates and both stamps are always transmitted. DateTime.MinValue in any of them
+			// goes as NULL, so a detail line with an open end date can be saved; any other date
+			// before 1753 still fails with SqlTypeException.
 			SqlParameter[] sqlParameters = new SqlParameter[] 
 				{ 
 				  new SqlParameter("@Mode", mode)
@@ -790,11 +798,11 @@
 				  ,new SqlParameter("@PatientCode", patientCode)
 				  ,new SqlParameter("@keyWord", keyWord)
 				  ,new SqlParameter("@FieldCode", fieldCode)
-				  ,new SqlParameter("@BeginDate", beginDate)
-				  ,new SqlParameter("@EndDate", endDate)
-				  ,new SqlParameter("@ModifiedDate", modifiedDate)
+				  ,DateOrNullParameter("@BeginDate", beginDate)
+				  ,DateOrNullParameter("@EndDate", endDate)
+				  ,DateOrNullParameter("@ModifiedDate", modifiedDate)
 				  ,new SqlParameter("@ModifiedBy", modifiedBy)
-				  ,new SqlParameter("@LastUpdate", lastUpdate)
+				  ,DateOrNullParameter("@LastUpdate", lastUpdate)
 				};
 
 			try 
@@ -810,5 +818,29 @@
 
 		}
 
+        /// <summary>
+        /// Builds a datetime parameter for the procedures above. DateTime.MinValue, which is what
+        /// an unset DateTime holds and which lies outside the SQL Server datetime range, is sent
+        /// as NULL. Any other value is sent unchanged, so a date before 1753 still fails with
+        /// SqlTypeException instead of being silently treated as unknown.
+        /// </summary>
+        private static SqlParameter DateOrNullParameter(string name, System.DateTime value)
+    	{
+			// The type is set explicitly because it cannot be inferred from DBNull; for a real
+			// date it is the same type SqlClient would infer from the DateTime value.
+			SqlParameter parameter = new SqlParameter(name, SqlDbType.DateTime);
+
+			if (value == System.DateTime.MinValue)
+			{
+				parameter.Value = DBNull.Value;
+			}
+			else
+			{
+				parameter.Value = value;
+			}
+
+			return(parameter);
+		}
+
 	}
 }
